The design preview of a two-point line is always a fixed thin red line. It does not show which end is the start, and a line whose two ends coincide leaves practically nothing to see. Callers also cannot ask what area the preview covers or whether a position lies on it. Make colour, width and an optional direction display settable per line, refusing unusable widths, and provide both of those queries. Coinciding ends must always be visibly marked. Copies keep the preview settings, the saved TELDATOR stays unchanged, and ordinary lines look as they do now by default.

The drawing override does one thing after calling the base: it creates a red `Pen` and draws from the start point's drawing point to the end point's. Colour and width are baked into that call, so a designer has no way to make one line stand out from its neighbours. The class knows exactly which point is the start and which is the end, yet that knowledge is lost as soon as the line reaches the `Graphics`.

The order of the points matters for this element, because a line from A to B and a line from B to A are different objects with the same picture. Somebody who wants to know the direction has to read the coordinates. A start marker and an arrowhead at the end answer the question at a glance, but they also add clutter to a dense drawing, so I want them to be a choice per line and off by default.

The second weakness is the collapsed line. Both fields begin as fresh default points, so a new instance probably starts with both ends at the same place, and editing can bring them together later. With both ends at (12, 12) the present call draws from (12, 12) to (12, 12), which has no length and gives at best a dot. The element exists but the user can hardly find it. This case should be marked whatever the direction setting says, since there is no line for the marker to compete with.

The third gap is that nothing outside the drawing code can work out what was drawn. A control that wants to repaint only the affected area, or to select a line under the mouse, would have to repeat the geometry and guess the pen width. That knowledge belongs beside the drawing code, where the marker sizes live, so I put `GetPreviewBounds` and `IsNearPreview` in this class and let them use the same constants and the same width.

I considered making the drawing method smarter with fixed choices and no settings. That would change every existing picture, and it would still leave the colour hard-wired. Three properties, `PreviewColor`, `PreviewWidth` and `ShowDirection`, with defaults of red, 1 and false keep the ordinary line as it is: a pen built from a colour alone already has width 1. Their setters raise `OnPropertyChanged` in the same way as `StartPoint` and `EndPoint`, so a listener that redraws on those probably redraws on these too. Whether some listener also treats any notification as an unsaved modification still has to be checked.

The framework has arrow caps for pens, and they would save a little arithmetic. I prefer to compute the two arrow strokes myself, because a cap scales with the pen width and has no notion of the length of the line it sits on. With my own strokes I can cap the arrow at half the line, and I can state its sideways reach as a plain number that the bounds query uses. It also avoids another namespace import for a single shape.

For an ordinary example, take drawing points (0, 0) and (30, 40), a length of 50. Today this gives one red line of width 1, and with the defaults it still does. With `ShowDirection` on, a circle of radius 3 surrounds (0, 0) and the arrow strokes run from (30, 40) to (20.8, 34.4) and (27.2, 29.6), because the arrow is 10 long and 4 wide to each side.

For the collapsed example at (12, 12), the new code draws a circle in the rectangle that starts at (9, 9) and is 6 by 6. A very short line needs care as well: at a length of 6 a full arrow would reach back past the start. The scale factor is the length divided by 20, at most 1, so here it is 0.3 and the arrow shrinks to 3 long and 1.2 to each side. The division by the length is safe because the arrow is only drawn when the ends differ.

The bounds can be computed without the arrow's own corners. Every wing tip lies beside the segment at no more than the arrow's half width, so widening the box of the two ends by the larger of marker radius and half width encloses everything. Half the pen width and one unit for rounding come on top. The line from (0, 0) to (30, 40) gives x and y of -1.5 with size 33 by 43 by default, and -5.5 with size 41 by 51 when direction is shown. The collapsed line at (12, 12) gives 7.5 with size 9 by 9.

The position query measures the distance to the segment, not to the infinite line, by clamping the projection to the two ends. On the same example with a tolerance of 3, the limit is 3.5: position (17.4, 18.2) is 3 away and counts, while (33, 44) lies 5 beyond the end and does not. For a collapsed line the marker radius is added, so that what the user sees is also what the user can pick. The arrow and start marker deliberately do not widen the area, because selection should not change when the direction display is toggled.

A width that is zero, negative, infinite or not a number is refused with an `ArgumentOutOfRangeException`. Zero deserves a word, since the graphics library accepts it as a one-pixel hairline whatever the scale. That would make the bounds wrong on a scaled `Graphics`, because they are expressed in drawing units, so I reject it too. A negative or undefined tolerance is refused for the same reason of not returning a meaningless answer.

The settings have to travel with copies. `Copy` and `DeepCopy` take over the two points field by field, so the three new fields go next to them, also without notifications. They do not go into the TELDATOR: they describe how a designer shows the line, not what the line is, and writing them would alter a format that saved documents rest on. Loading therefore leaves them as they are, and I say so in the comments on both methods.

Callers keep what they have. The DXF import constructs this component from its points, and the molecule render control casts to it and replaces `StartPoint` or `EndPoint`; neither needs any of the new members. A null point is still accepted by the setter and still unsupported by drawing, and the new queries share that limit, so the comment in the setter has to mention them. The pen is now released after each draw, which matters a little for a method that runs on every repaint.

A test should pin down the default picture for an ordinary line, the circle for coinciding ends with direction both on and off, and the shortened arrow at a length of 6. It should check the bounds and distance values above, including a position beyond an end, and the refusal of widths 0, -1 and not-a-number. Finally it should set all three properties, run both kinds of copy, and confirm that the values arrive while the generated TELDATOR is the same as with the defaults.

@@ -16,6 +16,8 @@
     /// <summary>
     /// A line part given by two explicit points. Both points start as fresh default points, so a
     /// new instance never holds null points unless a caller assigns null.
+    /// The preview settings only affect how the line is drawn in a designer; they are not part of
+    /// the TELDATOR.
     /// </summary>
     public class StartPointEndPointLineComponent : ALineComponent
     {
@@ -25,11 +27,28 @@
         public const string TELDATORRootNodeName = "StartPointEndPointLineComponent";
 
         /// <summary>
+        /// Radius of the circle that marks the start point, or the whole line when both points
+        /// coincide. Like the other preview sizes it is given in units of the target Graphics.
+        /// </summary>
+        private const float PreviewMarkerRadius = 3F;
+        private const float PreviewArrowLength = 10F;
+        private const float PreviewArrowHalfWidth = 4F;
+        /// <summary>
+        /// Extra space around the preview bounds, to allow for rounding while drawing.
+        /// </summary>
+        private const float PreviewBoundsMargin = 1F;
+
+        /// <summary>
         /// The default instance matters because LoadFromTELDATOR loads into the existing point object
         /// rather than replacing it.
         /// </summary>
         private TwoDimensionalPoint oStartPoint = new TwoDimensionalPoint();
         private TwoDimensionalPoint oEndPoint = new TwoDimensionalPoint();
+
+        // The defaults give a plain red line of width 1.
+        private Color oPreviewColor = Color.Red;
+        private float fPreviewWidth = 1F;
+        private bool bShowDirection = false;
 
         public StartPointEndPointLineComponent()
         {
@@ -53,7 +72,7 @@
             set
             {
                 // A null value is accepted; the TELDATOR and validation code skip a null point, but
-                // code generation and drawing do not check for it.
+                // code generation, drawing and the preview measurements do not check for it.
                 oStartPoint = value;
                 OnPropertyChanged("StartPoint");
             }
@@ -78,6 +97,52 @@
             // Fixed per class; the base type relies on this value to tell line forms apart.
             get { return LineComponentTypes.StartPointEndPoint; }
         }
+        #region Preview Settings
+        /// <summary>
+        /// Gets/Sets the color the line is drawn with in the preview
+        /// </summary>
+        public Color PreviewColor
+        {
+            get { return oPreviewColor; }
+            set
+            {
+                oPreviewColor = value;
+                OnPropertyChanged("PreviewColor");
+            }
+        }
+        /// <summary>
+        /// Gets/Sets the width the line is drawn with in the preview. The width must be a finite
+        /// number greater than zero.
+        /// </summary>
+        public float PreviewWidth
+        {
+            get { return fPreviewWidth; }
+            set
+            {
+                // Zero is refused as well: GDI+ draws it as a hairline that ignores the scale of the
+                // Graphics, which the preview bounds could not account for.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0F)
+                    throw new ArgumentOutOfRangeException("value", "The preview width must be a finite number greater than zero.");
+
+                fPreviewWidth = value;
+                OnPropertyChanged("PreviewWidth");
+            }
+        }
+        /// <summary>
+        /// Gets/Sets whether the preview marks the start point with a circle and the end point with
+        /// an arrowhead
+        /// </summary>
+        public bool ShowDirection
+        {
+            get { return bShowDirection; }
+            set
+            {
+                bShowDirection = value;
+                OnPropertyChanged("ShowDirection");
+            }
+        }
+        #endregion
+
         #region IAElement Implementation
 
         /// <summary>
@@ -116,6 +181,10 @@
 
             oStartPoint = oSource.oStartPoint;
             oEndPoint = oSource.oEndPoint;
+
+            oPreviewColor = oSource.oPreviewColor;
+            fPreviewWidth = oSource.fPreviewWidth;
+            bShowDirection = oSource.bShowDirection;
         }
         /// <summary>
         /// Deep copies the parameters from the SourceObject<see cref="Object"/> to this <see cref="LineComponent"/>
@@ -132,6 +201,10 @@
             // Throws NullReferenceException if the source has a null point.
             oStartPoint = (TwoDimensionalPoint)oSource.oStartPoint.DeepClone();
             oEndPoint = (TwoDimensionalPoint)oSource.oEndPoint.DeepClone();
+
+            oPreviewColor = oSource.oPreviewColor;
+            fPreviewWidth = oSource.fPreviewWidth;
+            bShowDirection = oSource.bShowDirection;
         }
 
         #endregion
@@ -139,7 +212,8 @@
         #region IAEDMLSerializableElement Implementation
 
         /// <summary>
-        /// Loads the TELDATOR for this object from the <see cref="XmlElement"/> SourceNode
+        /// Loads the TELDATOR for this object from the <see cref="XmlElement"/> SourceNode.
+        /// The preview settings are not part of the TELDATOR and keep their current values.
         /// </summary>
         /// <param name="SourceNode">The node to load the TELDATOR from</param>
         public override void LoadFromTELDATOR(XmlElement SourceNode)
@@ -172,7 +246,8 @@
         }
         /// <summary>
         /// The output nests the point TELDATOR inside "StartPoint" and "EndPoint" wrapper elements, the
-        /// same layout LoadFromTELDATOR reads back through FirstChild.
+        /// same layout LoadFromTELDATOR reads back through FirstChild. The preview settings are
+        /// left out on purpose.
         /// </summary>
         public override XmlElement GenerateTELDATOR(XmlDocument ParentDocument, XmlNode ParentNode)
         {
@@ -276,8 +351,133 @@
             //Call "base" logic
             base.DrawGDIPrime(SourceGraphics);
 
-            //Draw the Line from StartPoint to EndPoint
-            SourceGraphics.DrawLine(new Pen(Color.Red), StartPoint.GenerateDrawingPoint(), EndPoint.GenerateDrawingPoint());
+            PointF oStart = StartPoint.GenerateDrawingPoint();
+            PointF oEnd = EndPoint.GenerateDrawingPoint();
+
+            using (Pen oPen = new Pen(oPreviewColor, fPreviewWidth))
+            {
+                if (oStart == oEnd)
+                {
+                    // A line without length would not be visible, so its position is marked instead,
+                    // whether or not the direction is shown.
+                    DrawPreviewMarker(SourceGraphics, oPen, oStart);
+                }
+                else
+                {
+                    //Draw the Line from StartPoint to EndPoint
+                    SourceGraphics.DrawLine(oPen, oStart, oEnd);
+
+                    if (bShowDirection)
+                    {
+                        DrawPreviewMarker(SourceGraphics, oPen, oStart);
+                        DrawPreviewArrow(SourceGraphics, oPen, oStart, oEnd);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Preview Geometry
+        /// <summary>
+        /// Gets the area covered by the preview of this line, including its width and any markers.
+        /// Anything drawn by the base class is not included.
+        /// </summary>
+        /// <returns>The bounds in the units of the drawing points</returns>
+        public RectangleF GetPreviewBounds()
+        {
+            PointF oStart = StartPoint.GenerateDrawingPoint();
+            PointF oEnd = EndPoint.GenerateDrawingPoint();
+
+            float fReach = fPreviewWidth / 2F + PreviewBoundsMargin;
+            if (oStart == oEnd)
+                fReach += PreviewMarkerRadius;
+            else if (bShowDirection)
+                // The arrow never reaches further from the line than its half width.
+                fReach += Math.Max(PreviewMarkerRadius, PreviewArrowHalfWidth);
+
+            RectangleF oBounds = RectangleF.FromLTRB(
+                Math.Min(oStart.X, oEnd.X),
+                Math.Min(oStart.Y, oEnd.Y),
+                Math.Max(oStart.X, oEnd.X),
+                Math.Max(oStart.Y, oEnd.Y));
+            oBounds.Inflate(fReach, fReach);
+
+            return oBounds;
+        }
+        /// <summary>
+        /// Checks whether a position lies on the previewed line or close to it. The direction
+        /// markers do not widen the area, so showing them does not change the result.
+        /// </summary>
+        /// <param name="Location">The position in the units of the drawing points</param>
+        /// <param name="Tolerance">The distance allowed from the edge of the drawn line</param>
+        /// <returns>True if the position is within the tolerance</returns>
+        public bool IsNearPreview(PointF Location, float Tolerance)
+        {
+            if (float.IsNaN(Tolerance) || Tolerance < 0F)
+                throw new ArgumentOutOfRangeException("Tolerance", "The tolerance must not be negative.");
+
+            PointF oStart = StartPoint.GenerateDrawingPoint();
+            PointF oEnd = EndPoint.GenerateDrawingPoint();
+
+            double dLimit = Tolerance + fPreviewWidth / 2.0;
+            // The whole marker of a line without length can be hit, not only its center.
+            if (oStart == oEnd)
+                dLimit += PreviewMarkerRadius;
+
+            return GetDistanceToLine(Location, oStart, oEnd) <= dLimit;
+        }
+        /// <summary>
+        /// Gets the distance from a position to the nearest point between Start and End
+        /// </summary>
+        private static double GetDistanceToLine(PointF Location, PointF Start, PointF End)
+        {
+            double dDeltaX = (double)End.X - Start.X;
+            double dDeltaY = (double)End.Y - Start.Y;
+            double dLengthSquared = dDeltaX * dDeltaX + dDeltaY * dDeltaY;
+
+            // 0 is the start and 1 is the end; positions beyond either end are measured from it.
+            double dPosition = 0.0;
+            if (dLengthSquared > 0.0)
+            {
+                dPosition = ((Location.X - Start.X) * dDeltaX + (Location.Y - Start.Y) * dDeltaY) / dLengthSquared;
+                dPosition = Math.Max(0.0, Math.Min(1.0, dPosition));
+            }
+
+            double dOffsetX = Location.X - (Start.X + dPosition * dDeltaX);
+            double dOffsetY = Location.Y - (Start.Y + dPosition * dDeltaY);
+            return Math.Sqrt(dOffsetX * dOffsetX + dOffsetY * dOffsetY);
+        }
+        /// <summary>
+        /// Draws a circle around the Center
+        /// </summary>
+        private static void DrawPreviewMarker(Graphics SourceGraphics, Pen SourcePen, PointF Center)
+        {
+            SourceGraphics.DrawEllipse(SourcePen,
+                Center.X - PreviewMarkerRadius,
+                Center.Y - PreviewMarkerRadius,
+                2F * PreviewMarkerRadius,
+                2F * PreviewMarkerRadius);
+        }
+        /// <summary>
+        /// Draws an arrowhead at End, pointing away from Start. Both points must differ.
+        /// </summary>
+        private static void DrawPreviewArrow(Graphics SourceGraphics, Pen SourcePen, PointF Start, PointF End)
+        {
+            double dDeltaX = (double)End.X - Start.X;
+            double dDeltaY = (double)End.Y - Start.Y;
+            double dLength = Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+            double dUnitX = dDeltaX / dLength;
+            double dUnitY = dDeltaY / dLength;
+
+            // On short lines the arrow shrinks, so that it never covers more than half the line.
+            double dScale = Math.Min(1.0, dLength / (2.0 * PreviewArrowLength));
+            double dBackX = End.X - dUnitX * PreviewArrowLength * dScale;
+            double dBackY = End.Y - dUnitY * PreviewArrowLength * dScale;
+            double dSideX = -dUnitY * PreviewArrowHalfWidth * dScale;
+            double dSideY = dUnitX * PreviewArrowHalfWidth * dScale;
+
+            SourceGraphics.DrawLine(SourcePen, End, new PointF((float)(dBackX + dSideX), (float)(dBackY + dSideY)));
+            SourceGraphics.DrawLine(SourcePen, End, new PointF((float)(dBackX - dSideX), (float)(dBackY - dSideY)));
         }
         #endregion
 
